When the slider handle jumps, for example after a click far along its track, the needle and the curve go straight to the new value. Whatever lies between is never seen: going from 0.1 to 0.5 barely moves the needle, although the current peaks and dips on the way. Please let a scene opt in to having the readout travel to the new value at a set speed, with needle, curve, particles and spot interval staying in step. Scenes that don't opt in must behave as now, and clearing the needle must still leave it at zero.

The slider listener in Start does all its work in a single call. It computes IValue from the new slider value, updates both particle systems, copies the value into CurveFillAmount and the curve image, and turns the needle to I(p). Nothing in it knows where the readout was before, so any change of the slider, large or small, shows up as an immediate jump.

That is harmless while someone drags the handle slowly, because the slider then reports many small changes and the needle visits most of the values between. It is a poor demonstration when the handle jumps. The current is not a steady function of the slider: it rises to a peak near 0.2, falls to a dip at 0.38 and then rises again. The point of the readout is to show that shape, and a jump hides it.

The move from 0.1 to 0.5 makes this plain. The reading is 35 at the start and 34 at the end, so under the present listener the needle turns by one degree while the curve fill leaps from 0.1 to 0.5. The viewer sees a long stretch of curve appear and a needle that hardly stirs, although the reading is 55 at 0.2 and only 10 at 0.38.

The obvious remedy is to smooth the needle angle: keep a target angle and turn towards it each frame. I reject that because it doesn't help with this very example. Easing an angle from 35 to 34 is still a one degree move, and the peak and the dip stay hidden. What has to travel is the slider position, with the angle worked out afresh from each position on the way.

So I separate the position being shown from the position being asked for. The listener's body moves into Apply, which puts the whole readout at one slider value, in the same order as before: IValue first, since ParTwo's emission rate reads it, then the particles, the curve and the needle. The needle can take IValue directly, because that is I(p) for the same p. MoveTo becomes the listener and decides whether to apply the value at once or leave the travelling to Update.

The shown position needs no new field. CurveFillAmount already holds the last slider value that was put on display, and Ini already sets it to 0. Only the destination, sweepTarget, is new, and a sweep is under way exactly when the two differ. A separate flag would be one more thing to keep in agreement with them. Comparing floats for inequality is safe here because Mathf.MoveTowards returns the target itself once it is within one step, so the two become equal and the sweep ends.

With a speed of 0.5 slider units per second, the same move from 0.1 to 0.5 takes 0.8 seconds. After about 0.2 seconds the fill is near 0.2 and the needle stands around 55; after about 0.56 seconds the fill is near 0.38 and the needle is down around 10; then it climbs to 34 as the fill reaches 0.5. The start and end are what they are today, but the stretch between is now visible.

I let the particles and IValue travel too, instead of only the needle and curve. TeXiao picks its interval from IValue, and Ass_DianZiYanShe_CtrBase takes its Rate from there. If IValue went straight to the end value, the needle could be passing a reading of 10 while the interval still matched 34. With everything going through Apply, the interval is 0.01 at 35, 0.004 around 55 and 0.02 around 10, in step with the needle. The consequence for that caller is that, in a scene with sweeping turned on, TeXiao answers for the position on display and not for the handle, so I say so in its comment.

The default has to leave existing scenes alone, so SweepSpeed starts at 0, and 0 or less means the jump of today. In that case MoveTo records the target and calls Apply in the same call, so anything that reads the needle, the fill or TeXiao straight after a slider change gets the same values as before. The two positions are then always equal, and Update returns without touching anything.

ZhiZhenClear needs real care. It only zeroes the needle, and Ass_DianZiYanShe_CtrBase calls it. If a sweep were still running, the next Update would apply another position and lift the needle straight off zero. Simply dropping the target would stop that, but would leave the curve and particles stranded partway while the handle sits at the end. Instead I finish the sweep first with Apply(sweepTarget) and then zero the needle. That is the state a jump followed by a clear gives today: curve and particles at the slider value, needle at zero. With no sweep running, the method does only what it does now.

Some smaller cases follow from the same design. If the slider moves again during a sweep, only the target changes, and the readout carries on from where it is, turning back if necessary. If someone sets the speed to 0 in the Inspector halfway, Update goes straight to the target, so nothing is left hanging. Update doesn't run on a disabled component or an inactive object, but the listener still fires, so MoveTo applies the value at once in that case, as happens today. A sweep interrupted by disabling resumes when the component is enabled again.

Ini sets the target to 0 next to the fill, so nothing moves after Start until the slider does. I use Time.deltaTime, which means a sweep pauses when the time scale is 0. That seems right for a display that moves together with particles, which probably run on scaled time as well. A very long frame can still step over a narrow peak: at a speed of 0.5, a tenth of a second covers 0.05 of the track. Splitting such frames would gain nothing, since only one position is drawn per frame anyway.

A test should first pin the default: with SweepSpeed at 0, setting the slider to 0.5 gives a fill of 0.5 and a needle at about 34 before any frame passes. With a positive speed, the same change should leave the fill short of 0.5 at first, let the needle go well above 35 and well below 34 during the sweep, and end with the fill exactly on 0.5.

The other case worth a test is the clear in the middle of a sweep. After ZhiZhenClear the needle should be at zero, the fill at the slider's value, and both should still be there some frames later. That check would fail if the sweep were left running, and the fill part would fail if it were merely abandoned. These sweep tests need frames to advance, so they probably belong in play mode.

@@ -3,6 +3,7 @@
  * the needle angle. The slider also drives the curve fill, particle speed, lifetime, emission and
  * cone angle, and the spot interval that Ass_DianZiYanShe_CtrBase reads through TeXiao. Start
  * resets the needle and curve, caches myParTwo's shape module and then listens for slider changes.
+ * With SweepSpeed above 0 all of these travel to a new slider value together instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
     public Text myText;
 
     public Image Curve;
+    /// <summary>
+    /// The slider value on display right now. It trails the slider while a sweep is running.
+    /// </summary>
     private float CurveFillAmount;
 
     public Transform zhizhen;
@@ -30,19 +34,40 @@
     public float SpriteRate = 0.02f;
     private float IValue;
 
+    /// <summary>
+    /// How fast the readout follows the slider, in slider units per second. 0 or less makes it jump
+    /// to the new value at once. Above 0 it passes through the values in between, so a click from
+    /// 0.1 to 0.5 shows the readings of 55 at 0.2 and 10 at 0.38, and not just 35 and then 34.
+    /// </summary>
+    public float SweepSpeed = 0f;
+
+    /// <summary>
+    /// The slider value the readout is heading for. It equals CurveFillAmount when nothing moves.
+    /// </summary>
+    private float sweepTarget;
+
     private void Start()
     {
         Ini();
-        mySlider.onValueChanged.AddListener((float p) =>
-        {
-            // IValue has to be set before ParTwo runs, because ParTwo's emission rate reads it.
-            IValue = I(p);
-            ParOne(p);
-            ParTwo(p);
-            CurveFillAmount = p;
-            Curve.fillAmount = CurveFillAmount;
-            zhizhen.localEulerAngles = new Vector3(0, 0, I(p));
-        });
+        mySlider.onValueChanged.AddListener(MoveTo);
+    }
+
+    private void Update()
+    {
+        if (!IsSweeping())
+        {
+            return;
+        }
+
+        if (SweepSpeed <= 0f)
+        {
+            // The speed was switched off halfway, so go straight to the end.
+            Apply(sweepTarget);
+            return;
+        }
+
+        // MoveTowards returns the target itself on the last step, which ends the sweep.
+        Apply(Mathf.MoveTowards(CurveFillAmount, sweepTarget, SweepSpeed * Time.deltaTime));
     }
 
     private void Ini()
@@ -51,13 +76,54 @@
         zhizhen.localEulerAngles = Vector3.zero;
         shape = myParTwo.shape;
 
+        sweepTarget = 0;
         CurveFillAmount = 0;
         Curve.fillAmount = CurveFillAmount;
     }
 
     public void ZhiZhenClear()
     {
+        // A running sweep would lift the needle again on the next frame. Finish it first, so that
+        // the curve and the particles still end up at the slider's value.
+        if (IsSweeping())
+        {
+            Apply(sweepTarget);
+        }
+
         zhizhen.localEulerAngles = Vector3.zero;
+    }
+
+    private bool IsSweeping()
+    {
+        return CurveFillAmount != sweepTarget;
+    }
+
+    /// <summary>
+    /// Sends the readout to slider value p, at once or by way of Update.
+    /// </summary>
+    private void MoveTo(float p)
+    {
+        sweepTarget = p;
+
+        // Update does not run while the component is inactive, so there is nothing to sweep with.
+        if (SweepSpeed <= 0f || !isActiveAndEnabled)
+        {
+            Apply(p);
+        }
+    }
+
+    /// <summary>
+    /// Puts the whole readout at slider value p.
+    /// </summary>
+    private void Apply(float p)
+    {
+        // IValue has to be set before ParTwo runs, because ParTwo's emission rate reads it.
+        IValue = I(p);
+        ParOne(p);
+        ParTwo(p);
+        CurveFillAmount = p;
+        Curve.fillAmount = CurveFillAmount;
+        zhizhen.localEulerAngles = new Vector3(0, 0, IValue);
     }
 
     private float I(float v)
@@ -95,7 +161,8 @@
 
     public float TeXiao(float p)
     {
-        // The argument is ignored; the interval depends only on IValue. Below 20 it is SpriteRate
+        // The argument is ignored; the interval depends only on IValue, which during a sweep belongs
+        // to the position on display and not to the slider handle. Below 20 it is SpriteRate
         // (0.02), below 40 it is 0.01, below 61 it is 0.004, and otherwise it is 0.2.
         if (IValue < 20f)
         {
